If the fax log can't be read, the log window shows neither the debug log nor the sent-items log, and a stale box is not cleared. Each log should load independently: one unreadable file should show empty while the other two still appear.

Today loadLogFiles wraps all three reads in a single try block. It reads txtFax, then txtDebug, then txtSent from utilities.GetFileContent. If the first call throws, for example because the fax log file is missing or locked, control jumps straight to the catch. The debug and sent-items files are then never read. The comment above those reads says the opposite: each file is read on its own, and an unreadable one shows empty. The code does not do that. A failing box is not blanked either. It keeps whatever it showed on the previous activation, so an old view can look current.

The fix is to give each file its own failure handling. I add a small private method that takes the target TextBox and the file name, reads the file inside its own try/catch, and sets that box to "" when the read fails. It writes the failure to the program's log with the same "(LoadLogFiles)" tag, the timestamp and the exception message, so the log text keeps its format. loadLogFiles then calls this method three times in the original order. I could write three try/catch blocks inline, but that repeats the catch body three times. The helper keeps the read-and-report logic in one place. I add no message box, because the existing behaviour is to log quietly.

Take the first load with the fax log missing. At present txtFax, txtDebug and txtSent all stay "" (their designer text), and one log entry is written. With the change, txtFax is "", txtDebug and txtSent show their file contents, and one log entry is written. On a later activation where only the sent-items file has become unreadable, the present code leaves txtSent showing its old contents. The new code blanks it.

The Clear handlers and the Load and Activated wiring stay as they are. The comment in loadLogFiles about the failure being logged moves into the helper, where the catch now lives. A test could make one file path unreadable and assert that the other two boxes are filled and the failing box is empty.

@@ -198,33 +198,41 @@
 		private void loadLogFiles()
 		{
 
+			// Each file is read on its own, in the order fax, debug, sent; one that can't be
+			// read shows empty, and the others are still read.
+			loadLogFile(txtFax, structConfig.FaxLogFile);
+			loadLogFile(txtDebug, structConfig.DebugFile);
+			loadLogFile(txtSent, structConfig.SentFilesLogFile);
+	
+
+		}
+
+		private void frmLogFiles_Load(object sender, System.EventArgs e)
+		{
+			loadLogFiles();
+		}
+
+		private void frmLogFiles_Activated(object sender, System.EventArgs e)
+		{
+			loadLogFiles();
+		}
+
+		/// <summary>
+		/// Reads one log file into its box; a file that can't be read leaves the box empty.
+		/// </summary>
+		private void loadLogFile(System.Windows.Forms.TextBox box, string fileName)
+		{
 			try
 			{
-				// Each file is read on its own, in the order fax, debug, sent; one that can't be
-				// read shows empty, and the others are still read.
-				txtFax.Text = utilities.GetFileContent(structConfig.FaxLogFile);
-				txtDebug.Text = utilities.GetFileContent(structConfig.DebugFile);
-				txtSent.Text = utilities.GetFileContent(structConfig.SentFilesLogFile);
-
+				box.Text = utilities.GetFileContent(fileName);
 			}
 			catch(Exception ex)
 			{
-				// The failure is written to the program's log, tagged with this method's name and
+				box.Text = "";
+				// The failure is written to the program's log, tagged with (LoadLogFiles) and
 				// the current time, and no message is shown to the user.
 				utilities.addtoLog("(LoadLogFiles)" + System.DateTime.Now.ToString() + ex.Message);
 			}
-	
-
-		}
-
-		private void frmLogFiles_Load(object sender, System.EventArgs e)
-		{
-			loadLogFiles();
-		}
-
-		private void frmLogFiles_Activated(object sender, System.EventArgs e)
-		{
-			loadLogFiles();
 		}
 
 		private void btnClearSent_Click(object sender, System.EventArgs e)
